The dynamic details of a process instance arrive as one string holding several newline separated items, but only a comment says so. Provide one shared way to get the individual items, keeping their positions, so code that needs the formatted text or the reason need not work out the format itself.

The comment on DynamicDetails describes a small text format: a newline separated string array whose first item is formatted as text/html or text/plain. The CancelReason comment leans on the same format when it refers to element 1 of dynamic details. Nothing next to these members turns that description into code, so a consumer has to read the prose and write its own split. ProcessInstanceCache already looks the property up in its dictionary; whether it then splits the value by hand still has to be checked, and it can move to the shared helper later.

I want the format knowledge beside the enum member that documents it, so I add a small internal static class after the enum with a single Split method, and point to it from the member's remarks. The enum values stay as they are, because they probably match what the server sends. I considered a method that returns only the reason, but the comments speak of both a "first item" and "element 1", and I would rather not fix an interpretation of that counting in code. Returning all items leaves the choice to the caller.

Two details matter. "Newline" does not say which line ending is used, so both "\r\n" and "\n" count as separators, with the longer one first. Empty items have to survive, otherwise a blank entry would shift everything behind it. Today "Stopped\r\nTimeout" is just one string, and a naive split on "\n" would leave "Stopped\r" as its first item; the new method gives "Stopped" and "Timeout". For "Stopped\n\nTimeout" it gives three items, the middle one empty.

A test should pin down both of those inputs, plus a value without any newline, which comes back as a single item. An empty string likewise yields one empty item. Null is not accepted, so a caller should only pass a value it actually received. No existing caller gets a different result, since nothing uses the method yet.

@@ -83,6 +83,9 @@
 		/// <summary>
 		/// Textual information including rich format(HTML) and reason information. Return value is a newline separated string array. The first item is formatted depending upon the format text/html or text/plain.  See Step 1.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ProcessInstanceDynamicDetails.Split"/> to get the individual items.
+		/// </remarks>
 		DynamicDetails = 15,
 
 		/// <summary>
@@ -90,4 +93,20 @@
 		/// </summary>
 		CancelReason = 16,
 	}
+
+	/// <summary>
+	/// Reads the value of <see cref="ProcessInstanceProperty.DynamicDetails"/>.
+	/// </summary>
+	internal static class ProcessInstanceDynamicDetails
+	{
+		private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+		/// <summary>
+		/// Splits the value into its items. Empty items are kept, so that every item stays at its position.
+		/// </summary>
+		internal static string[] Split(string dynamicDetails)
+		{
+			return dynamicDetails.Split(LineSeparators, System.StringSplitOptions.None);
+		}
+	}
 }
